A progress trigger only looks at its conditions at the moment the local player walks in. If the last condition is met while the player is already standing inside, for example a quest completes on the spot, the cutscene does not start until they walk out and back in. Level designers need a per-trigger setting, off by default, that lets the cutscene start as soon as the conditions hold while the player is still in the area. Triggers that leave it off must behave as they do now, and a trigger must still fire at most once per enable.

The whole decision to start the cutscene sits inside OnTriggerEnter2D. When the collider is tagged Player and its Player is the owner, CheckProgress runs once. If it returns true, the flag is saved, cutscene.Begin() is called and the component disables itself. If it returns false, nothing is remembered, so the next look at the conditions needs another enter message.

That is a real gap, because the conditions are not fixed while the player stands there. The header comment lists progress flags that must be set, others that must be unset, and quests that must be held and complete, and any of these can change without the player moving. Take a trigger with one entry in _completeQuests. The player enters with that quest held but unfinished, CheckProgress returns false, and the quest then completes inside the area. Under the present lines the cutscene stays silent until the player leaves and comes back, which looks like a broken trigger.

The setting is a serialized bool, _recheckWhileInside. Existing scenes and prefabs have no stored value for it, so they load it as false. That matters because some triggers may rely on the entry being the dramatic moment, and a cutscene that starts in the middle of something else would be a surprise there. With it false, the enter handler stores null in _ownerCollider, Update returns at its first test, and the enter path does the same work in the same order as today.

The obvious alternative is OnTriggerStay2D. I avoid it because stay messages in 2D physics depend on the rigidbody being awake, and a player standing still is exactly the case I care about. Remembering the owner's collider on enter, clearing it on exit and asking again from Update does not depend on that. It also keeps the tag and ownership tests in one place, since only a collider that has passed them is ever stored. The start sequence moves into TryBegin so that both paths share it and cannot drift apart.

Running the example again with the setting on, the player enters, _ownerCollider is set and TryBegin finds the quest unfinished, so nothing starts. Each frame Update tries again. On the first frame after the quest is complete CheckProgress returns true, the trigger's flag is saved if a Progress is assigned, the cutscene begins and enabled becomes false. If the player walks out before finishing the quest, OnTriggerExit2D drops the reference and the rechecks stop, so completing it elsewhere starts nothing.

The once-per-enable promise needs care, because a remembered collider could outlive the firing. Setting enabled to false stops Update and also runs OnDisable, which clears _ownerCollider. The enter handler therefore has to store the collider before calling TryBegin; the other order would put the reference back after OnDisable had cleared it. The consequence is that a component switched back on while the player is inside waits for a fresh entry. The exit handler compares against the stored collider, so another player or object leaving does not end the wait, and Unity's null test covers a player object destroyed while inside.

Checking every frame is a modest cost: it happens only with the setting on and the owner inside, and it ends once the cutscene starts. I prefer that to an interval, which would add another value to tune and a visible delay. One thing still has to be checked: what cutscene.Begin() does if another cutscene is already playing, since a flag set halfway through one could now start this one immediately. That is a further reason for the default to be off, and the tooltip says plainly that the start may come without a new entry.

A play mode test should pin four cases: with the setting off, a condition met inside starts nothing until re-entry; with it on, the cutscene begins once without re-entry; leaving first prevents the start; and re-enabling the component after it has fired does not start it again while the player merely stays put.

@@ -3,7 +3,8 @@
  * holds. CheckProgress requires listed progress flags to be set, other listed flags to be unset,
  * the trigger's own flag and the cutscene's flag to be unset, and listed quests to be held and
  * complete. On success the trigger's own flag is saved and the component disables itself, so it
- * fires at most once per enable.
+ * fires at most once per enable. With _recheckWhileInside set, the conditions are also checked
+ * every frame while that player stays inside, so the cutscene can start without a new entry.
  */
 using Sirenix.Utilities;
 using UnityEngine;
@@ -17,6 +18,11 @@
         [SerializeField] private System.Collections.Generic.List<Progress> _progressCompleteTriggers;
         [SerializeField] private System.Collections.Generic.List<Progress> _progessIncompleteTriggers;
         [SerializeField] private System.Collections.Generic.List<QuestAsset> _completeQuests;
+        [Tooltip("Also start the cutscene when the conditions become true while the player is already inside, without a new entry.")]
+        [SerializeField] private bool _recheckWhileInside;
+
+        // The local player's collider while it is inside; only set when _recheckWhileInside is on.
+        private Collider2D _ownerCollider;
 
         private void OnTriggerEnter2D(Collider2D collider)
         {
@@ -33,17 +39,32 @@
             {
                 if (collider.CompareTag("Player") && collider.GetComponent<Player>().IsOwner)
                 {
-                    if (CheckProgress())
-                    {
-                        if (progress)
-                        {
-                            GameSave.Instance.SetProgressBoolCharacter(progress.progressID, true);
-                        }
+                    // Stored before TryBegin, whose success disables the component and clears it.
+                    _ownerCollider = _recheckWhileInside ? collider : null;
+                    TryBegin();
+                }
+            }
+        }
 
-                        cutscene.Begin();
-                        enabled = false;
-                    }
-                }
+        private void OnTriggerExit2D(Collider2D collider)
+        {
+            if (collider == _ownerCollider)
+            {
+                _ownerCollider = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Re-enabling waits for a new entry.
+            _ownerCollider = null;
+        }
+
+        private void Update()
+        {
+            if (_ownerCollider)
+            {
+                TryBegin();
             }
         }
 
@@ -89,5 +110,21 @@
 
             return true;
         }
+
+        private void TryBegin()
+        {
+            if (!CheckProgress())
+            {
+                return;
+            }
+
+            if (progress)
+            {
+                GameSave.Instance.SetProgressBoolCharacter(progress.progressID, true);
+            }
+
+            cutscene.Begin();
+            enabled = false;
+        }
     }
 }
